Model detection on a set folder discards most of what it learns. When the system file names two different models, the result only says the data is contradictory, and when it names one model the registry does not know, the result looks the same as if nothing had been found. The user has to choose a model without seeing the evidence. Every detection result should carry the model codes that were found, how often each occurs and where it first appears in the file. Statuses, messages, attached profiles and the way results compare should stay as they are.

The detector decodes the setup file as ASCII, tries a fixed series of model codes against the text and collects the ones that match in a local list called found. That list decides everything that follows, yet it never leaves the method. With more than one entry the method returns a null profile and a sentence about contradictory data. With exactly one entry it asks the registry for a profile and returns that if there is one. The codes themselves are dropped in the first case, and also in the second whenever the registry has no answer.

The unresolved case is the worse of the two. If found holds one code and FindProfile returns null, control falls out of the block and reaches the last return, whose message only asks the user to pick a working model. A missing file, a file that is too short and a file without any hit end at the same return. A caller therefore cannot tell "there is no evidence" from "there is clear evidence for a model the registry does not know", although the method knew the difference a moment earlier.

The need is for the evidence to travel with the result. I want a small record per code with three facts: the code, the number of occurrences and the offset of the first one. The code alone would answer the basic question, but in a conflict the count is what helps a person judge, since a name that appears many times weighs differently from one that appears once. The offset lets someone find the spot in the binary file. Both come from the same regular expression search, so they need no second source of information.

I considered putting the codes into the message texts instead. That would be shorter, but it changes sentences that are probably shown to users, and a caller wanting the codes would have to parse them back out of prose. A structured list leaves the presentation to whoever shows the result. I also do not want to pick a winner by count and attach its profile in a conflict. The existing comment says the user must choose, and a frequency guess would weaken that rule.

The list becomes an init property named Hints on KeyboardModelDetectionResult, with an empty array as its default, and not a fourth positional parameter. An extra constructor parameter would also alter the deconstruction of the record, while an init property leaves every existing three-argument construction valid. The new-set service exposes the result as its Model property and the conversion detector keeps it in a local variable, and both go on compiling as they are. A result built elsewhere without hints simply has an empty list.

Inside the method, the variable for the hints has to be declared before the file check, because the last return must be able to read it. It starts empty and is replaced only once the search has finished. If reading the file throws, the catch block swallows the exception as it does now and the result has no hints. If the registry lookup were to throw after a successful search, the hints would survive, which is right, because the text really did contain them.

The search moves into a helper of its own, with the codes in a static array in the same order as today. I keep one search per code, because a single alternation would return matches in file order and would then need grouping. The pattern and the ignore-case option stay character for character the same, so a code counts as found in exactly the same inputs. The difference is that Matches walks the whole text where IsMatch may stop at the first hit. For a setup file I accept that cost, since IsMatch already has to scan to the end for every code that is absent.

The offset deserves a word. ASCII decoding gives one character per byte, with a question mark in place of each byte outside the range, so a match index in the string is also a byte position in the file. That would not hold for a multi-byte encoding, so I record the reason in a comment beside the place where the index is stored.

Take a file whose content is MODEL=PA700;REF=PA900;PA900. Today found becomes PA700 and PA900, and the caller receives a null profile and the contradiction message. Afterwards it receives the same profile, status and message, plus two hints: PA700 with one occurrence at offset 6, and PA900 with two occurrences, the first at offset 16. For the content KEYBOARD pa300 V, and supposing the registry does not resolve PA300, today's answer is the general request to pick a model with nothing else. Afterwards the text is the same, but there is one hint, PA300, with one occurrence at offset 9. The code is reported in its upper-case listed form, not as spelled in the file.

Because the result is a record, a new property would normally join the generated equality, and a list compares by reference there. Two detections of the same unchanged folder, equal today if their profiles are equal, would suddenly differ. I therefore write Equals and GetHashCode by hand over Profile, Status and Message, which preserves the present comparison, and the comment on Hints says that it takes no part. The generated text form of the record does gain a Hints entry. That seems harmless, though it should be checked that nothing stores or parses that text.

Tests should pin down the conflict example with its counts and offsets, a single resolved code that carries one hint beside its profile, and an unresolved code that keeps the general message but still has its hint. A file without any code and a missing folder should both give an empty list, never null. A glued name such as XPA700 must produce no hint, which guards the moved pattern. A last test should detect the same folder twice and assert that the two results are equal, since a later return to generated equality would break that silently.

@@ -15,6 +15,7 @@
     /// <summary>
     /// GLOBAL/SETUP.GBL içinde tek bir model adı bulunursa onu ipucu olarak döner;
     /// sonuç her zaman doğrulanmamıştır, seçimi kullanıcı yapar.
+    /// Bulunan tüm model adları, çelişkili ya da kayıt dışı olsalar da, Hints listesinde döner.
     /// </summary>
     public static KeyboardModelDetectionResult DetectFromSetFolder(string setFolderPath)
     {
@@ -24,6 +25,8 @@
                 "Папката не съществува или не е достъпна.");
         }
 
+        // Declared out here so that the generic result at the end can carry the hints too.
+        IReadOnlyList<KeyboardModelHint> hints = Array.Empty<KeyboardModelHint>();
         string setup = Path.Combine(setFolderPath, "GLOBAL", "SETUP.GBL");
         if (File.Exists(setup))
         {
@@ -36,34 +39,24 @@
                     // ASCII decoding turns non-ASCII bytes into '?', so binary content can still
                     // be searched as text.
                     string ascii = System.Text.Encoding.ASCII.GetString(bytes);
-                    var found = new List<string>();
-                    foreach (var code in new[] { "PA4X", "PA1000", "PA700", "PA900", "PA600", "PA3X", "PA2X", "PA1X", "PA800", "PA500", "PA300" })
-                    {
-                        // The lookarounds reject codes glued to letters, digits, underscore,
-                        // hyphen or dot, so "XPA700" or "PA4X-OS" do not count, while "pa700"
-                        // does.
-                        if (System.Text.RegularExpressions.Regex.IsMatch(ascii, @"(?<![A-Za-z0-9_\-\.])" + code + @"(?![A-Za-z0-9_\-\.])", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                        {
-                            found.Add(code);
-                        }
-                    }
+                    hints = FindHints(ascii);
                     // Two different codes, for example PA700 and PA900 together, yield no profile.
-                    if (found.Count > 1)
+                    if (hints.Count > 1)
                     {
                         // Conflicting metadata — user must pick a working model
                         return new KeyboardModelDetectionResult(null, KeyboardModelDetectionStatus.Undetermined,
-                            "Открити са противоречиви данни за модела в системните файлове. Изберете работещ модел.");
+                            "Открити са противоречиви данни за модела в системните файлове. Изберете работещ модел.") { Hints = hints };
                     }
-                    else if (found.Count == 1)
+                    else if (hints.Count == 1)
                     {
-                        var profile = TORLEVEX.Core.KeyboardModel.KeyboardModelRegistry.FindProfile(found[0]);
+                        var profile = TORLEVEX.Core.KeyboardModel.KeyboardModelRegistry.FindProfile(hints[0].Code);
                         if (profile is not null)
                         {
                             // Even a single clear hit stays Undetermined, leaving the choice to
                             // the user.
                             return new KeyboardModelDetectionResult(profile, KeyboardModelDetectionStatus.Undetermined,
                                 $"Model-name hint {profile.FamilyCode} in GLOBAL/SETUP.GBL."
-                                + " File signature is unverified.");
+                                + " File signature is unverified.") { Hints = hints };
                         }
                     }
                 }
@@ -75,11 +68,32 @@
         }
 
         // Reached when the file is missing, too short, unreadable, has no hits, or names a code
-        // the registry cannot resolve.
+        // the registry cannot resolve; in that last case the hints still hold the code.
         return new KeyboardModelDetectionResult(null, KeyboardModelDetectionStatus.Undetermined,
-            "Изберете работещ модел");
+            "Изберете работещ модел") { Hints = hints };
     }
 
+    // Searched in this order, which is also the order of the hints.
+    private static readonly string[] ModelCodes =
+        { "PA4X", "PA1000", "PA700", "PA900", "PA600", "PA3X", "PA2X", "PA1X", "PA800", "PA500", "PA300" };
+
+    /// <summary>Metinde geçen her model adı için tek bir ipucu döner.</summary>
+    private static IReadOnlyList<KeyboardModelHint> FindHints(string ascii)
+    {
+        var hints = new List<KeyboardModelHint>();
+        foreach (var code in ModelCodes)
+        {
+            // The lookarounds reject codes glued to letters, digits, underscore, hyphen or dot,
+            // so "XPA700" or "PA4X-OS" do not count, while "pa700" does.
+            var matches = System.Text.RegularExpressions.Regex.Matches(ascii, @"(?<![A-Za-z0-9_\-\.])" + code + @"(?![A-Za-z0-9_\-\.])", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (matches.Count > 0)
+            {
+                // ASCII decoding yields one character per byte, so the index is a byte offset.
+                hints.Add(new KeyboardModelHint(code, matches.Count, matches[0].Index));
+            }
+        }
+        return hints;
+    }
 }
 
 /// <summary>Offline model tespitinin sonucu.</summary>
@@ -98,4 +112,19 @@
 
     public bool HasReliableModel =>
         Status == KeyboardModelDetectionStatus.ReliablyDetected && Profile is not null;
+
+    /// <summary>Dosyada bulunan model adları; yoksa boştur. Eşitlik karşılaştırmasına girmez.</summary>
+    public IReadOnlyList<KeyboardModelHint> Hints { get; init; } = Array.Empty<KeyboardModelHint>();
+
+    // Written by hand because generated equality would compare the Hints list by reference.
+    public bool Equals(KeyboardModelDetectionResult? other) =>
+        other is not null
+        && object.Equals(Profile, other.Profile)
+        && Status == other.Status
+        && Message == other.Message;
+
+    public override int GetHashCode() => HashCode.Combine(Profile, Status, Message);
 }
+
+/// <summary>Bulunan bir model adı, geçiş sayısı ve dosyadaki ilk bayt konumu.</summary>
+public sealed record KeyboardModelHint(string Code, int Occurrences, int FirstOffset);
